The chart control is painted once, for the panel size passed when it is created. When the control later gets another size, the picture stays as it was: it is cut off in a smaller space and leaves an empty margin in a larger one.

The chart should follow its control and fill the size it currently has, with bands and axes scaled to match. If the space becomes too small for any plot, keep the last picture. Axis labels that would run into each other in tight space should be thinned out. Creating the chart must work as before, and repeated resizing must not pile up drawing resources.

The constructor does everything at the moment. It calls InitializeComponent, creates a Bitmap of panelWidth by panelHeight, paints axes, ticks and bands into it, and hands it to the picture box through ImageHelper.SetPictureBoxImage. The chartBitmap field is readonly and nothing stores the zones, the axis label or the axis maximum, so once the constructor returns there is nothing left to draw from. The header comment says as much: nothing redraws later.

That matters because both callers measure a panel at construction time and pass its Width and Height, one with an axis maximum of 100 and the other with 1. Those numbers are right only at that moment. A chart made for a 270 by 83 panel that later sits in a 540 by 166 space is still a 270 by 83 picture, covering a quarter of the area. In a space of 200 by 83 the right-hand 70 pixels are lost, and with them the end of the time axis.

Stretching the existing bitmap through the picture box would be the cheap answer, but it scales text and one-pixel lines along with the bands, so labels become blurred or squashed. Painting again at the new size keeps fonts and line widths as they are and lets only the plot grow. All the geometry already derives from the two dimensions, so the painting code suits this well; it just has to be callable more than once.

So I move the painting out of the constructor into a private DrawChart that takes a width and a height, and keep the zones, label and maximum in fields under the names the painting already uses. The constructor signature stays put and its first drawing still uses the panel size it is given, so both callers compile unchanged. I copy the zone list, because a caller that reuses or clears its list after construction is harmless today and would otherwise empty the chart at the next resize. The Zone objects themselves stay shared, pens included; a caller that disposes those pens early would now cause trouble, which is unlikely but still has to be checked.

The trigger is an override of OnSizeChanged. It calls the base first, so the normal layout happens, and then draws at ClientSize. I prefer ClientSize to the dimensions of some parent panel because the control should not know where it lives, and because a bordered panel has less room inside than its Width says. One consequence is that when a caller docks the chart after creating it, there is probably a second drawing straight away at the true inner size, which is the wanted result.

An overridden event method can run before the constructor finishes. InitializeComponent probably sets the control's size, so OnSizeChanged fires while chartBitmap is still null and no zones are stored. Checking chartBitmap for null covers that window, and it also covers a size change arriving after disposal, since I reset the field to null there. The same condition skips the work when the client size already equals the bitmap's size, for example when the control shrinks out of range and comes back.

Very small sizes need a lower bound. A minimised window can squeeze a docked control to nothing, and a Bitmap with a zero dimension throws an ArgumentException. The margins take 67 pixels of width and 43 of height, so below 68 by 44 there is no positive plot area anyway. In that case the handler returns and the last picture stays. I apply the bound only in the resize handler, not in DrawChart, so a small panel passed to the constructor is still painted as it is now.

Redrawing also makes the axis labels a live question. The time axis always gets six labels, one per sixth of X2. At a width of 270, X2 is 203 and the labels sit almost 34 pixels apart, which is plenty. At a width of 127, X2 is 60 and the ticks are 10 pixels apart, so "12", "16" and "20" start at offsets 16, 26 and 36 from xmin. Two digits in a small font are probably wider than 10 pixels, so those run together.

I replace the six hand-written pairs with a loop over a step. The step begins at 4 and moves to 8, 12 and finally 24 while the distance between ticks is less than the measured width of "24". All of these divide 24, so the axis always ends on its last label. If that text measures 16 pixels, the 127-wide chart gets a step of 8, with ticks at offsets 20, 40 and 60 and labels 8, 16 and 24. The 270-wide chart keeps all six, because 34 is more than 16. The offsets of 9 pixels for one digit and 14 for two are retained.

The value axis has the same problem in the other direction. "50" and "100" are drawn half of Y2 apart. At height 83 that is 20 pixels; at height 60, Y2 is 17 and the gap is 8.5, less than a line of text is likely to be. I drop the text "50" when the gap is smaller than its measured height and keep its tick, so the middle remains marked. The whole block still runs only for a maximum of 100, so the chart created with 1 gains no value labels.

The resources change character once drawing repeats. The brushes and pens made in the constructor are never disposed, which is tolerable for a single drawing but not for dragging a window edge. I put them in using statements next to the Graphics. I keep ggBrush and ggPen with their width of 1 rather than settle here whether they are still wanted. The small font comes from the shared GuiConfig instance, so I only hold a local reference to it and must not dispose it.

The bitmaps need an order. DrawChart paints into a new local bitmap, stores it in the field, passes it to the picture box and only then disposes the previous one, so the box never holds a disposed image. This assumes that SetPictureBoxImage assigns directly when called on the UI thread, which it probably does but should be confirmed. If it already disposes the old image itself, a second Dispose on a Bitmap does nothing. The last bitmap goes in Dispose, after the base call has taken the child controls down.

A test can create the control with a few zones at 270 by 83 and look at the image its picture box holds. Setting the size to 540 by 166 should give an image of exactly that size, assuming the control has no border. Setting the size to zero afterwards should not throw and should leave the 540 by 166 image in place. Clearing the caller's list before a resize should not remove the bands.

Two further checks are worth pinning. Immediately after construction the image must have the dimensions passed in, whatever size the control has at that point, since that is what callers get now. And disposing the control and then changing its size must pass quietly. Label thinning depends on the installed font, so I would check it by eye at a narrow width rather than compare pixels.

@@ -1,10 +1,12 @@
 /*
- * Draws a static chart once, in the constructor, into a bitmap shown by a docked picture box. The
- * chart has an x axis labelled in steps of 4 up to 24, a y axis with 50 and 100 ticks only on a 0
+ * Draws a chart into a bitmap shown by a docked picture box, in the constructor and again whenever
+ * the control changes size. The chart has an x axis labelled in steps of 4 up to 24, or in wider
+ * steps where the labels would run together, a y axis with 50 and 100 ticks only on a 0
  * to 100 scale, and one horizontal band per zone. Each band spans the zone's start and end times,
  * its thickness runs from its bottom value to its top value, and its text is centred on it.
- * Nothing here redraws later.
+ * A new size that is too small to hold a plot keeps the last picture.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,14 +19,52 @@
 {
     public class ucChart : UserControl
     {
-        private readonly Bitmap chartBitmap;
+        // The margins in DrawChart take 67 pixels of the width and 43 of the height, so this is the
+        // smallest size that leaves any plot at all.
+        private const int MinChartWidth = 68;
+        private const int MinChartHeight = 44;
+
+        private readonly List<Zone> zones;
+        private readonly string yAxisLabel;
+        private readonly int yAxisMax;
+
+        // The bitmap on show; null before the first drawing and after Dispose.
+        private Bitmap chartBitmap;
+
         public ucChart(List<Zone> zones, string yAxisLabel, int yAxisMax, int panelWidth, int panelHeight)
         {
             // Must run first, because it creates pictureBox, which receives the finished bitmap at
-            // the end of the constructor.
+            // the end of DrawChart.
             InitializeComponent();
-            this.chartBitmap = new Bitmap(panelWidth, panelHeight);
-            using (Graphics g = Graphics.FromImage(chartBitmap))
+
+            // Own copy of the list, so that a caller reusing its list does not alter later redraws.
+            this.zones = new List<Zone>(zones);
+            this.yAxisLabel = yAxisLabel;
+            this.yAxisMax = yAxisMax;
+            DrawChart(panelWidth, panelHeight);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // The size can change inside InitializeComponent, before there is anything to draw.
+            if (chartBitmap == null || ClientSize == chartBitmap.Size
+                || ClientSize.Width < MinChartWidth || ClientSize.Height < MinChartHeight)
+            {
+                return;
+            }
+            DrawChart(ClientSize.Width, ClientSize.Height);
+        }
+
+        private void DrawChart(int panelWidth, int panelHeight)
+        {
+            Bitmap bitmap = new Bitmap(panelWidth, panelHeight);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush mBrush = new SolidBrush(Color.Black))
+            using (SolidBrush ggBrush = new SolidBrush(ProgramManagement.Gui.Colors.BottomPanelsBordersToolBars))
+            using (Pen mPen = new Pen(mBrush) { Width = 1 })
+            using (Pen ggPen = new Pen(ggBrush) { Width = 1 })
             {
                 // X and y are the right and bottom ends of the axes, Y and x the top and left
                 // margins; at the designer size 270x83 they are 235, 68, 15 and 15.
@@ -49,14 +89,8 @@
                 float xfaktor = X2 / 1440.0f;
 
 
-                SolidBrush mBrush = new SolidBrush(Color.Black);
-                SolidBrush ggBrush = new SolidBrush(ProgramManagement.Gui.Colors.BottomPanelsBordersToolBars);
-
-                Pen mPen = new Pen(mBrush) { Width = 1 };
-                Pen ggPen = new Pen(ggBrush);
-
-                // set width
-                ggPen.Width = 1;
+                // Shared font, not to be disposed here.
+                Font smallFont = QuareTix.Common.Forms.GuiConfig.Instance.SmallFont;
 
                 // clear everything
                 g.Clear(Color.White);
@@ -64,33 +98,40 @@
                 g.DrawLine(mPen, x, y - 3, X, y - 3);
                 g.DrawLine(mPen, x + 5, y + 3, x + 5, Y + 3);
 
-                g.DrawString(yAxisLabel, QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, 0, 0);
-                g.DrawString(Resources.RS_Zeit, QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, X, y - 10);
+                g.DrawString(yAxisLabel, smallFont, mBrush, 0, 0);
+                g.DrawString(Resources.RS_Zeit, smallFont, mBrush, X, y - 10);
 
 
                 // Any yAxisMax other than 100 gets a y axis with no value ticks.
                 if (yAxisMax == 100)
                 {
                     g.DrawLine(mPen, x, ymax - (Y2 / 2), x + 5, ymax - (Y2 / 2));
-                    g.DrawString("50", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, x - 13, ymax - (Y2 / 2));
+                    // In a low chart the 100 above would run into this label; the tick stays.
+                    if (Y2 / 2 >= g.MeasureString("50", smallFont).Height)
+                    {
+                        g.DrawString("50", smallFont, mBrush, x - 13, ymax - (Y2 / 2));
+                    }
                     g.DrawLine(mPen, x, ymax - (Y2), x + 5, ymax - (Y2));
-                    g.DrawString("100", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, x - 18, ymax - (Y2));
-                }
-
-                // Ticks sit at sixths of X2; labels shift left by 9 pixels, or 14 for two digits,
-                // to sit roughly under the tick.
-                g.DrawLine(mPen, xmin + (X2 * 1f / 6), y, xmin + (X2 * 1f / 6), y - 5);
-                g.DrawString("4", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, xmin + (X2 * 1.0f / 6) - 9, y);
-                g.DrawLine(mPen, xmin + (X2 * 2f / 6), y, xmin + (X2 * 2f / 6), y - 5);
-                g.DrawString("8", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, xmin + (X2 * 2.0f / 6) - 9, y);
-                g.DrawLine(mPen, xmin + (X2 * 3f / 6), y, xmin + (X2 * 3f / 6), y - 5);
-                g.DrawString("12", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, xmin + (X2 * 3.0f / 6) - 14, y);
-                g.DrawLine(mPen, xmin + (X2 * 4f / 6), y, xmin + (X2 * 4f / 6), y - 5);
-                g.DrawString("16", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, xmin + (X2 * 4.0f / 6) - 14, y);
-                g.DrawLine(mPen, xmin + (X2 * 5f / 6), y, xmin + (X2 * 5f / 6), y - 5);
-                g.DrawString("20", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, xmin + (X2 * 5.0f / 6) - 14, y);
-                g.DrawLine(mPen, xmin + (X2 * 6f / 6), y, xmin + (X2 * 6f / 6), y - 5);
-                g.DrawString("24", QuareTix.Common.Forms.GuiConfig.Instance.SmallFont, mBrush, xmin + (X2 * 6.0f / 6) - 14, y);
+                    g.DrawString("100", smallFont, mBrush, x - 18, ymax - (Y2));
+                }
+
+                // Ticks sit every 4 hours, or every 8, 12 or 24 where the labels would otherwise
+                // run together; each of these steps ends on 24.
+                float labelWidth = g.MeasureString("24", smallFont).Width;
+                int step = 4;
+                while (step < 24 && X2 * step / 24 < labelWidth)
+                {
+                    step = step < 12 ? step + 4 : 24;
+                }
+
+                // Labels shift left by 9 pixels, or 14 for two digits, to sit roughly under the
+                // tick.
+                for (int hour = step; hour <= 24; hour += step)
+                {
+                    float tick = xmin + (X2 * hour / 24);
+                    g.DrawLine(mPen, tick, y, tick, y - 5);
+                    g.DrawString(hour.ToString(), smallFont, mBrush, tick - (hour < 10 ? 9 : 14), y);
+                }
 
                 foreach (Zone zone in zones)
                 {
@@ -118,7 +159,14 @@
                                  mBrush, xstart + xwidth / 2 - rtwidth, ymax - bottom - widthhalf - rtheight);
                 }
 
+                // The old bitmap may go only after the picture box has received the new one.
+                Bitmap previous = chartBitmap;
+                chartBitmap = bitmap;
                 ImageHelper.SetPictureBoxImage(pictureBox, chartBitmap);
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
             }
         }
 
@@ -132,6 +180,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (chartBitmap != null))
+            {
+                chartBitmap.Dispose();
+                chartBitmap = null;
+            }
         }
 
         private void InitializeComponent()
